After the boat turns around at the third fishing spot, it is usually still drifting the old way for a while. The stroke and cruising-push limits only look at how fast the boat moves horizontally, not in which direction. So rowing against that drift is damped or refused outright, as if the boat were already too fast. Strokes should only be limited when the boat is actually moving fast in the direction it is being rowed. Otherwise turning back feels sluggish and unresponsive for no visible reason.

Both speed limits in this component use `Mathf.Abs(shipRb.velocity.x)`. In `Update`, a released stroke only goes through while that absolute value is below 5. The charge is then damped by 0.9 above 2 and by 0.75 above 3.5. In `FixedUpdate`, the cruising push only acts while the absolute horizontal speed is below 10. The sign of the velocity is thrown away. The push itself, though, always goes along `movementDirection`, which starts as `Vector3.left` and becomes `Vector3.right` in `SwitchDirection`.

That only works while the boat moves the way it is rowed. The moment `SwitchDirection` flips `movementDirection` to the right, the boat is still carrying its leftward velocity. Every limit then reads that backward drift as forward speed. Here is an example with a fully charged stroke of 35 and `velocity.x` at -4 right after the turn. Today `velocityX` is 4, so both the 0.9 and the 0.75 damping apply. The impulse is 35 × 0.675 = 23.625 and `constantSpeed` grows by 0.135 instead of 0.2. At `velocity.x` of -6 the stroke is refused entirely, because 6 is not below 5. These limits exist to stop the player from going too fast forward, not to stop the player from braking against drift.

The fix is to measure speed along the rowing direction. I'll add a small private helper that returns the dot product of `shipRb.velocity` with `movementDirection`. It is positive while moving the way the boat is rowed and negative while drifting backwards. Since `movementDirection` is always a unit vector on the x axis, this equals `velocity.x` with the sign flipped when rowing left. For forward motion it gives exactly the value the absolute value gives today. So normal rowing keeps the same thresholds and damping. Only the backward case changes: a negative forward speed is below 5 and below 10, and above none of the damping thresholds.

I considered flipping the sign inline with a check on `movementDirection.x`. That would repeat the logic in two methods and break quietly if the direction ever became anything other than the two axis vectors. A single helper keeps both call sites in step. I'm keeping `velocityX` in `FixedUpdate` for the friction lookup, because water friction should depend on how fast the hull moves, whichever way. In `Update`, `velocityX` is only used by the gate and the damping, so it is replaced there.

One subtlety concerns frames. The stroke uses `AddForce` in world space, while the cruising push uses `AddRelativeForce`. My helper measures world velocity, which matches the stroke. It also matches the cruising push as long as the body is not rotated, which is probably the case for this boat. I'm not changing either force call.

With the new lines, the earlier example at `velocity.x` -4 after the turn gives a forward speed of -4. None of the damping applies, the full 35 impulse goes through and `constantSpeed` gains 0.2. At -6 the stroke is now allowed. Before the turn, moving left at `velocity.x` -3 gives a forward speed of 3, the same as the old absolute value. The 0.9 damping applies exactly as before. The cruising push now also keeps working while the boat drifts backwards faster than 10, which only helps it recover.

The comments need updating. The stroke comment and the cruising-push comment talk about plain speed, and they should say forward speed and note that backward drift does not count. I'll also document `movementDirection` as the axis those limits are measured along. Nothing public changes. `inDestination`, `SwitchDirection` and `characterContainer` keep their behaviour, so the manager and the existing scale assertions are unaffected.

A test should set the boat's velocity to a leftward value after calling `SwitchDirection` and release a full charge. It should then check that the resulting velocity change reflects the undamped 35 impulse. A second case should keep the current damping for a boat moving forward at speed 4.

@@ -11,6 +11,10 @@
 
 {
 
+    /// <summary>
+    /// The direction the boat is rowed in. Speed limits on strokes and the cruising push are
+    /// measured along it, so drifting the other way never counts as going too fast.
+    /// </summary>
     private Vector3 movementDirection = Vector3.left;
     private Rigidbody2D shipRb;
     [SerializeField] private float currentForce;
@@ -78,9 +82,10 @@
             }
         }
 
-        // The cruising push only acts below a horizontal speed of 10, which limits how fast it
-        // alone can carry the boat.
-        if (velocityX < 10)
+        // The cruising push only acts below a forward speed of 10, which limits how fast it
+        // alone can carry the boat. Drifting against the rowing direction never blocks it.
+        float forwardSpeed = ForwardSpeed();
+        if (forwardSpeed < 10)
         {
 
             shipRb.AddRelativeForce(movementDirection * constantSpeed, ForceMode2D.Force);
@@ -102,30 +107,32 @@
             constantSpeed -= speedDecrease * adjustConstSpeed * Time.deltaTime;
         }
 
-        float velocityX = Mathf.Abs(shipRb.velocity.x);
-
-        // A stroke happens on release, only below speed 5 and at most once per 0.1 seconds.
-        if (Input.GetKeyUp(KeyCode.Space) && velocityX < 5 && rowTimer <= 0)
+        // Strokes are judged by the speed along the rowing direction. Drifting backwards, for
+        // example right after turning around, is neither damped nor blocked.
+        float forwardSpeed = ForwardSpeed();
+
+        // A stroke happens on release, only below forward speed 5 and at most once per 0.1 seconds.
+        if (Input.GetKeyUp(KeyCode.Space) && forwardSpeed < 5 && rowTimer <= 0)
         {
 
             //Making sure the player can't use too much force
-            if (velocityX > 2f)
-            {
-                // The damping factors multiply. For example, at speed 4 the first two both apply,
-                // leaving 0.9 × 0.75 = 0.675 of the charge.
+            if (forwardSpeed > 2f)
+            {
+                // The damping factors multiply. For example, at forward speed 4 the first two both
+                // apply, leaving 0.9 × 0.75 = 0.675 of the charge.
                 currentForce *= 0.9f;
             }
-            if(velocityX > 3.5)
+            if(forwardSpeed > 3.5)
             {
                 currentForce *= 0.75f;
             }
 
-            if (velocityX > 5f)
+            if (forwardSpeed > 5f)
             {
                 currentForce *= 0.5f;
             }
 
-            if (velocityX > 6f)
+            if (forwardSpeed > 6f)
             {
                 currentForce *= 0.25f;
             }
@@ -155,6 +162,15 @@
         movementDirection = Vector3.right;
         // Mirrors the character so it faces the new rightward direction.
         characterContainer.transform.localScale = new Vector3(-1, 1, 1);
+    }
+
+    /// <summary>
+    /// Speed along movementDirection. Positive while moving the way the boat is rowed, negative
+    /// while drifting the other way.
+    /// </summary>
+    private float ForwardSpeed()
+    {
+        return Vector2.Dot(shipRb.velocity, movementDirection);
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
